When a process fails the arrow prerequisites for a Difference operation, the error only states the general requirement. It should also end with the process's current incoming arrow count, the operation name and its outgoing arrow count, in that order, so users see what is missing.

Both directions reject a process on its arrow counts: ToOutput when there is no incoming arrow or at most one outgoing arrow, ToInput when there is no outgoing arrow or at most one incoming arrow. In each case the error text is the direction's resource string formatted with the operation name and nothing else. The condition has just examined the counts, but the result drops them, so a process with nothing coming in and a process with too few arrows going out get the same sentence. In a crowded diagram the user has to count arrows by hand.

I keep the existing sentence and append the counts in a short form that reads in flow direction: incoming count, operation name, outgoing count. Passing the counts as extra arguments to the existing format strings would show nothing until every resource text had matching placeholders. Adding English words here would put untranslated text next to a resource string. Numbers around the already localised name avoid both problems. One private helper serves both directions, so the order is always incoming first, even for ToInput where the check starts with the outgoing side.

Take ToOutput with one arrow in and one out. Today the message is only the formatted requirement; with the change the same sentence is followed by " (1 -> Difference -> 1)", assuming the name resource reads "Difference". For ToInput with three in and none out the suffix is " (3 -> Difference -> 0)". If both sides fall short, as with zero in and one out for ToOutput, both numbers show it. The finished sentence goes into the outer format as an argument, so braces in it cannot be misread as placeholders.

The conditions stay as they are, so the same processes are rejected, and the counts are only taken again once a check has failed. The fake model constructs the validator with just the service, which still works. Tests should pin the suffix for both directions with unequal counts, so that swapped sides would be caught. Any test that compares the full error text probably needs updating, which still has to be checked.

@@ -28,7 +28,7 @@
                 // example, one in and one out gives an error, and one in and two out passes.
                 if (!m_ProcessOperationsService.GetIncomingArrowIds(processInfo).Any() || m_ProcessOperationsService.GetOutgoingArrowIds(processInfo).Count() <= 1)
                 {
-                    return ValidationResult.CreateErrorResult(string.Format(Resources.ProcessOperationDifferenceToOutputPrerequisitesMessageFormat, Resources.ProcessOperationDifferenceName));
+                    return ValidationResult.CreateErrorResult(CreatePrerequisitesMessage(Resources.ProcessOperationDifferenceToOutputPrerequisitesMessageFormat, processInfo));
                 }
 
                 // The warning is reached only when the arrow counts pass, so an error always takes
@@ -45,7 +45,7 @@
                 // incoming arrows.
                 if (!m_ProcessOperationsService.GetOutgoingArrowIds(processInfo).Any() || m_ProcessOperationsService.GetIncomingArrowIds(processInfo).Count() <= 1)
                 {
-                    return ValidationResult.CreateErrorResult(string.Format(Resources.ProcessOperationDifferenceToInputPrerequisitesMessageFormat, Resources.ProcessOperationDifferenceName));
+                    return ValidationResult.CreateErrorResult(CreatePrerequisitesMessage(Resources.ProcessOperationDifferenceToInputPrerequisitesMessageFormat, processInfo));
                 }
 
                 if (m_ProcessOperationsService.HasIncomingProcessesWithNonUniqueNameKeyCombinations(processInfo))
@@ -58,5 +58,18 @@
             // result.
             return ValidationResult.CreateSuccessResult();
         }
+
+        // Appends the current arrow counts to the prerequisites text in flow direction, for
+        // example "(1 -> Difference -> 1)". The suffix has no words of its own, so it needs no
+        // translation.
+        private string CreatePrerequisitesMessage(string messageFormat, ProcessInfo processInfo)
+        {
+            string operationName = Resources.ProcessOperationDifferenceName;
+            string prerequisites = string.Format(messageFormat, operationName);
+            int incomingCount = m_ProcessOperationsService.GetIncomingArrowIds(processInfo).Count();
+            int outgoingCount = m_ProcessOperationsService.GetOutgoingArrowIds(processInfo).Count();
+
+            return string.Format("{0} ({1} -> {2} -> {3})", prerequisites, incomingCount, operationName, outgoingCount);
+        }
     }
 }
